The names of the cloud service's request parameters, and of the two values in its connection-check answer, are taken straight from the C# identifiers. A harmless-looking rename in code therefore changes the messages without any compile error, and data can silently go missing. We want those names in the exchange to stay fixed whatever the C# parameters and properties are called. Messages must remain exactly as they are today, and existing callers must keep working.

The contract's SOAP actions are already literals, but the content of the messages is not protected in the same way. Every operation declares bare parameters, and WCF takes the body element names from them. CloudResult has the same weakness: HasError and Result carry a plain DataMember, so the property names are the wire names. The existing comments warn about both cases, but a comment stops nobody who uses a rename command, and the compiler stays quiet when arguments are passed by position.

The temptation to rename is real. The schedule operation takes scheduledDateTimeUtc and scheduledDate side by side, and campaignId is a Guid there but a string in the send operation. Suppose someone renames scheduledDate to localDate. Under the present lines the request then carries an element called localDate. A service that still expects scheduledDate would probably skip the unknown element and read the missing one as the default DateTime, 1 January 0001. With the element name stated separately as "scheduledDate", the same rename leaves the request untouched.

The answer side is worse, because the failure looks like success. Take a reply with HasError true and an error text in Result. If the property were renamed to Failed today, the serializer would look for an element named Failed, not find it, and leave the bool at false. CheckCloudConnection and BlastStatistics both branch on HasError and return Result when it is set, so after such a rename they would carry on past a failed check. With the member name fixed as "HasError", the renamed property still receives true.

I use MessageParameter on each parameter and Name on each DataMember, since these are the framework's own means for separating a wire name from an identifier. The names are written as string literals, not with nameof, because nameof would follow a rename and bring the problem back. Moving to message contract classes would also give control over the elements, but it would change the method signatures, and MCIntegration2013Client implements this interface with the present ones. Attributes on the interface's parameters leave that class compiling as it is, and WCF reads them from the contract type.

Each literal has to equal the current identifier, including its casing, because element names are case sensitive. A slip such as crmInstanceID for crmInstanceId would cause the very fault I want to prevent. Member order is safe too: without an explicit Order the serializer sorts by data member name, so HasError still precedes Result. Two things stay tied to C# on purpose. A method's name still shapes its body wrapper element, though the action literal above it repeats that name, and the XML namespace of the answer's elements still follows the class's C# namespace. I say the latter in the comment, and both old warnings need rewording because they would no longer be true.

A test should build the contract description from the interface and compare each operation's request part names, in order, with a literal list. Another should serialize a CloudResult with HasError true and a short text, check for elements named HasError and Result, and read a stored sample back. Both should hold before and after this work, which shows that the exchange has not moved. The expected names must be spelled out in the tests and not derived from reflection over the parameters, or a wrong literal could be missed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.Serialization;
+using System.ServiceModel;
 
 namespace TelriNia.Xrm.PowerPack.PowerMailChimp.ExtensionPlugin.PMC.Cloud
 {
@@ -18,26 +19,39 @@
     public interface IMCIntegration2013
     {
         [System.ServiceModel.OperationContractAttribute(Action = "http://tempuri.org/IMCIntegration2013/CheckCRMConnection", ReplyAction = "http://tempuri.org/IMCIntegration2013/CheckCRMConnectionResponse")]
-        CloudResult CheckCRMConnection(string token);
+        CloudResult CheckCRMConnection([MessageParameter(Name = "token")] string token);
 
         /// <summary>
-        /// Parameters travel as body elements named after the C# parameters, so renaming one
-        /// changes the message even though callers that pass arguments by position still compile.
+        /// Parameters travel as body elements. In every operation MessageParameter fixes the element
+        /// name, so a C# parameter can be renamed freely; the literal must stay as the service knows it.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action = "http://tempuri.org/IMCIntegration2013/SynchronizeAndScheduleCampaign", ReplyAction = "http://tempuri.org/IMCIntegration2013/SynchronizeAndScheduleCampaignResponse")]
-        void SynchronizeAndScheduleCampaign(string appKey, Guid campaignId, Guid[] memberIds, bool isScheduled, DateTime scheduledDateTimeUtc, DateTime scheduledDate, string callbackUrl, string credentials);
+        void SynchronizeAndScheduleCampaign(
+            [MessageParameter(Name = "appKey")] string appKey,
+            [MessageParameter(Name = "campaignId")] Guid campaignId,
+            [MessageParameter(Name = "memberIds")] Guid[] memberIds,
+            [MessageParameter(Name = "isScheduled")] bool isScheduled,
+            [MessageParameter(Name = "scheduledDateTimeUtc")] DateTime scheduledDateTimeUtc,
+            [MessageParameter(Name = "scheduledDate")] DateTime scheduledDate,
+            [MessageParameter(Name = "callbackUrl")] string callbackUrl,
+            [MessageParameter(Name = "credentials")] string credentials);
 
         [System.ServiceModel.OperationContractAttribute(Action = "http://tempuri.org/IMCIntegration2013/SynchronizeAndSendCampaign", ReplyAction = "http://tempuri.org/IMCIntegration2013/SynchronizeAndSendCampaignResponse")]
-        void SynchronizeAndSendCampaign(string campaignId, Guid crmInstanceId, Guid[] memberIds, bool isScheduled, string credentials);
+        void SynchronizeAndSendCampaign(
+            [MessageParameter(Name = "campaignId")] string campaignId,
+            [MessageParameter(Name = "crmInstanceId")] Guid crmInstanceId,
+            [MessageParameter(Name = "memberIds")] Guid[] memberIds,
+            [MessageParameter(Name = "isScheduled")] bool isScheduled,
+            [MessageParameter(Name = "credentials")] string credentials);
 
         [System.ServiceModel.OperationContractAttribute(Action = "http://tempuri.org/IMCIntegration2013/SynchronizeMarketingList", ReplyAction = "http://tempuri.org/IMCIntegration2013/SynchronizeMarketingListResponse")]
-        void SynchronizeMarketingList(Guid contactId, string credentials);
+        void SynchronizeMarketingList([MessageParameter(Name = "contactId")] Guid contactId, [MessageParameter(Name = "credentials")] string credentials);
 
         [System.ServiceModel.OperationContractAttribute(Action = "http://tempuri.org/IMCIntegration2013/SynchronizeBlastStatistics", ReplyAction = "http://tempuri.org/IMCIntegration2013/SynchronizeBlastStatisticsResponse")]
-        void SynchronizeBlastStatistics(Guid blastId, string credentials);
+        void SynchronizeBlastStatistics([MessageParameter(Name = "blastId")] Guid blastId, [MessageParameter(Name = "credentials")] string credentials);
 
         [System.ServiceModel.OperationContractAttribute(Action = "http://tempuri.org/IMCIntegration2013/UpdateStaticsToAzure", ReplyAction = "http://tempuri.org/IMCIntegration2013/UpdateStaticsToAzureResponse")]
-        void UpdateStaticsToAzure(string statisticsData, string credentials);
+        void UpdateStaticsToAzure([MessageParameter(Name = "statisticsData")] string statisticsData, [MessageParameter(Name = "credentials")] string credentials);
     }
 
     /// <summary>The answer of the cloud service's connection check: HasError, and the message in Result.</summary>
@@ -45,13 +59,13 @@
     public class CloudResult
     {
         /// <summary>
-        /// With no Name given, both members go on the wire under their property names, so renaming
-        /// a property breaks the exchange with the service.
+        /// Name fixes what each member is called on the wire, whatever the property is called. The
+        /// XML namespace still follows this class's C# namespace, so moving the class breaks the exchange.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "HasError")]
         public bool HasError { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "Result")]
         public string Result { get; set; }
     }
 }
